A test can only hand the app a whole session up front and gets the screens back once the app has quit. So it cannot make something happen around the running app, such as the server going away between two scans, although that is ordinary life at a gate. Tests should be able to keep the app running, act in pieces, wait for what the screen shows and end the session, also from the scan page.

Also, waiting with "@until" for text that never shows currently just carries on; it should fail the test and show the screens. Existing scripts must otherwise keep working.

`Run` treats a session as one closed piece of work. It starts the process, writes every line of the script to standard input, writes `quit`, waits for the exit and returns the screens. The process, the output buffer and the error reader are all locals of that method, so nobody outside it can reach the app while it lives.

That shapes what a test can describe. The device tests stop the server and then call `Scan`, which covers an app that starts without its server. The more interesting case is an app that is already on the scan page when the connection drops, and a test written against `Run` has no point in its own flow where it could stop the server. It would need a second thread and a guess at the timing.

The script language has one step towards this, the `@until TEXT` line, which holds back further input until the screens contain the text. It only paces the input, though; control never returns to the test. It also has a flaw of its own. The loop ends when the text shows, when the process has exited or when the `Patience` limit is reached, and nothing afterwards asks which of the three it was.

Take the script `scan 3000000007`, then `@until no such text`, then `scan 3000000013`. Under the present lines the first scan is sent, the loop spins until `Patience` seconds are over, and then the second scan and `quit` are sent as if the wait had succeeded. The caller gets an ordinary string back. Whether the test notices depends entirely on its later assertions, and if one does fail, it points at something other than the wait.

The natural fix for both is to give the running app an object of its own. `AppSession` takes over the process, the buffer and the error reader, and offers `Do` for sending actions, `Until` for waiting, `Screens` for what has shown so far and `End` for quitting. `Open` prepares the same start information as today and hands it to the session. `Run` then becomes open, do, end, so there is one way to drive the app and not two that could drift apart.

I considered a callback instead, for example a script line that invokes a delegate passed to `Run`. It would be smaller, but the test would read inside out, with the server handling in a lambda far from the action it belongs to. An object held in a `using` keeps the steps in the order in which they happen.

With the session, the outage case reads straight down. The test calls `OpenScan`, does `scan 3000000007`, waits for the answer it expects, stops the server, does `scan 3000000013`, waits again and calls `End`. Under the present lines the same two scans are written together with `quit` without any pause, so the server is either there for both or gone for both.

`Until` has to cope with text that shows more than once, which becomes normal once a session is long. Searching only from the last action is tempting, but lines are sent without waiting for their effect, so an answer could arrive just before such a starting point and be missed for good. Counting from the beginning of the session has no such race. I therefore give it a count that defaults to 1, which is exactly the condition `@until` uses today, and `IndexOf` with ordinal comparison matches as `Contains` does.

The exit of the process needs care now that a failed wait is an error. Output arrives through an event, so `HasExited` can already be true while the last lines are still on their way. The present loop simply moves on in that moment, which was harmless when nothing was judged. The new code calls `WaitForExit` first, which also drains the redirected output, and only then looks for the text. That call has to stand outside the lock, because the output handler takes the same lock and the two would otherwise block each other.

For the example above, the new lines send the first scan, wait the same `Patience` seconds and then fail with a message that starts `not shown 1x: no such text` and continues with the screens. The second scan is never sent. This is the one difference existing callers of `Run` can notice, and it only touches a script whose wait was never met. If the app quits early without showing the text, the failure comes at once and not after the full limit.

Everything else about `Run` should stay as it is. The script is split into the same lines, carriage returns are removed as before, and a script ending in a newline still sends an empty line before `quit`. The result is still the output followed by the error text. A call such as `Run(script, "", "old")` keeps its meaning because the signature is untouched, and `Scan` keeps its line as well.

A session that can be left open can also be abandoned, for instance when an assertion fails between two steps. The device is shared by a whole test class, so an app left running would still be using the folder when the next test starts on it. `Dispose` therefore kills a process that has not exited, children included, and waits for it to be gone. With `Run` holding its session in a `using`, a failed `@until` cleans up in the same way.

The `APPJOBS_DEBUG` record belongs in `Dispose` for a similar reason. If it were written in `End`, a session that fails in `Until` would leave no record, and that is the one somebody wants to read. The session collects the script as it is sent, one newline after each piece, so for a single `Run` the file has the same content as today: the script, the separator and the screens. A session acted on in pieces shows them one after the other.

A test should pin down three things. A wait for text that never shows must fail, and a script that quits the app first makes that quick to check, since the exit ends the wait. Waiting for a second occurrence must not be satisfied by the first. And a session from `OpenScan` must survive the server being stopped between two scans and still return both results from `End`. The texts to expect while offline probably match those the device tests already check for a start without the server, but that has to be confirmed when those cases are written.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using AccessServerStub;
 using Xunit;
 
@@ -12,6 +13,7 @@
     /// A device folder and the server stand-in (stubs/Server) on a free loopback port with a copy of a data file of the
     /// tests (data/app.json). <see cref="Run"/> starts the app as README's start does: the start program (stubs/AndroidStart) as
     /// a process of its own, the session script on its standard input, what the user sees read from its output.
+    /// <see cref="Open"/> leaves that process running, for a test that changes something around the app between two actions.
     /// </summary>
     public class AppDevice : IDisposable
     {
@@ -56,8 +58,18 @@
 
         /// <summary>Starts the app on this device with <paramref name="script"/> as what the user does; returns the screens.
         /// A line "@until TEXT" sends nothing further until the screens show TEXT.</summary>
-        /// <remarks>What an action names, and TEXT, are waited for up to <see cref="Patience"/> s: only a broken job takes that long.</remarks>
+        /// <remarks>What an action names, and TEXT, are waited for up to <see cref="Patience"/> s: only a broken job takes that long.
+        /// A TEXT not shown by then, or by the time the app has exited, fails the test.</remarks>
         public string Run(string script, string options = "", string device = "device")
+        {
+            using var app = Open(options, device);
+            app.Do(script);
+            return app.End();
+        }
+
+        /// <summary>Starts the app on this device and leaves it running: the test acts on it piece by piece, and may do
+        /// something of its own (stop the server, say) in between. To be held in a using.</summary>
+        public AppSession Open(string options = "", string device = "device")
         {
             var psi = new ProcessStartInfo("dotnet")
             {
@@ -72,25 +84,7 @@
             psi.ArgumentList.Add("--patience");
             psi.ArgumentList.Add(Patience.ToString());
             foreach (var o in options.Split(' ', StringSplitOptions.RemoveEmptyEntries)) psi.ArgumentList.Add(o);
-            using var p = Process.Start(psi);
-            var output = new StringBuilder();
-            p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) { output.Append(e.Data).Append('\n'); Monitor.PulseAll(output); } };
-            p.BeginOutputReadLine();
-            var errors = p.StandardError.ReadToEndAsync();
-            foreach (var line in (script.Replace("\r", "") + "\nquit").Split('\n'))
-            {
-                if (!line.StartsWith("@until ")) { p.StandardInput.WriteLine(line); p.StandardInput.Flush(); continue; }
-                var giveUpAt = DateTime.UtcNow.AddSeconds(Patience);
-                lock (output)
-                    while (!output.ToString().Contains(line.Substring(7)) && !p.HasExited && DateTime.UtcNow < giveUpAt) Monitor.Wait(output, 100);
-            }
-            p.StandardInput.Close();
-            p.WaitForExit(); // the script ends with quit; each action waits for what it names (stubs/AndroidStart)
-            errors.Wait();
-            string screens = output + errors.Result;
-            var dbg = Environment.GetEnvironmentVariable("APPJOBS_DEBUG"); // a folder to keep each session's script and screens in
-            if (dbg != null) File.WriteAllText(Path.Combine(dbg, DateTime.Now.ToString("HHmmss.fff") + "-" + device + ".txt"), script + "\n=====\n" + screens);
-            return screens;
+            return new AppSession(psi, device);
         }
 
         /// <summary>What the screen shows after the <paramref name="n"/>th time the user did <paramref name="action"/>:
@@ -131,6 +125,14 @@
 
         /// <summary>Starts the app again (past the sync page, on to the scan page) and does <paramref name="script"/> there.</summary>
         public string Scan(string script) => Run("tap Scan tickets\n" + script, Options);
+
+        /// <summary>The same start, with the app left running on the scan page for the test to go on with.</summary>
+        public AppSession OpenScan()
+        {
+            var app = Open(Options);
+            app.Do("tap Scan tickets");
+            return app;
+        }
     }
 
     /// <summary>A device logged in once on terminal 2, which has no double-scan trap (a ticket may be read again at once).</summary>
@@ -151,4 +153,82 @@
     {
         public CameraDevice() : base("--camera", 1) { }
     }
+
+    /// <summary>The app running on a device (<see cref="AppDevice.Open"/>), from its start to <see cref="End"/>.</summary>
+    public sealed class AppSession : IDisposable
+    {
+        private readonly Process _p;
+        private readonly string _device;
+        private readonly StringBuilder _script = new StringBuilder();
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly Task<string> _errors;
+
+        internal AppSession(ProcessStartInfo psi, string device)
+        {
+            _device = device;
+            _p = Process.Start(psi);
+            _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) { _output.Append(e.Data).Append('\n'); Monitor.PulseAll(_output); } };
+            _p.BeginOutputReadLine();
+            _errors = _p.StandardError.ReadToEndAsync();
+        }
+
+        /// <summary>The screens shown so far.</summary>
+        public string Screens { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>Sends <paramref name="script"/> as what the user does next ("@until TEXT" lines as in
+        /// <see cref="AppDevice.Run"/>). It does not wait for what the last action brings: <see cref="Until"/> does.</summary>
+        public void Do(string script)
+        {
+            _script.Append(script).Append('\n');
+            foreach (var line in script.Replace("\r", "").Split('\n'))
+            {
+                if (line.StartsWith("@until ")) { Until(line.Substring(7)); continue; }
+                _p.StandardInput.WriteLine(line);
+                _p.StandardInput.Flush();
+            }
+        }
+
+        /// <summary>Waits until the screens have shown <paramref name="text"/> <paramref name="n"/> times since the start;
+        /// returns them. Fails the test if that does not happen.</summary>
+        public string Until(string text, int n = 1)
+        {
+            var giveUpAt = DateTime.UtcNow.AddSeconds(AppDevice.Patience);
+            lock (_output)
+                while (!Shows(_output.ToString(), text, n) && !_p.HasExited && DateTime.UtcNow < giveUpAt) Monitor.Wait(_output, 100);
+            if (_p.HasExited) _p.WaitForExit(); // its last lines may still be on their way; not under the lock, they need it
+            string screens = Screens;
+            Assert.True(Shows(screens, text, n), $"not shown {n}x: {text}\n{screens}");
+            return screens;
+        }
+
+        private static bool Shows(string screens, string text, int n)
+        {
+            int at = 0;
+            for (int i = 0; i < n; i++)
+            {
+                at = screens.IndexOf(text, at, StringComparison.Ordinal);
+                if (at < 0) return false;
+                at += text.Length;
+            }
+            return true;
+        }
+
+        /// <summary>Quits the app; returns all its screens, then what it wrote as errors.</summary>
+        public string End()
+        {
+            _p.StandardInput.WriteLine("quit");
+            _p.StandardInput.Close();
+            _p.WaitForExit(); // each action before quit waits for what it names (stubs/AndroidStart)
+            return Screens + _errors.Result;
+        }
+
+        public void Dispose()
+        {
+            if (!_p.HasExited) _p.Kill(true); // the test failed half-way: the next one may start on the same folder
+            _p.WaitForExit();
+            var dbg = Environment.GetEnvironmentVariable("APPJOBS_DEBUG"); // a folder to keep each session's script and screens in
+            if (dbg != null) File.WriteAllText(Path.Combine(dbg, DateTime.Now.ToString("HHmmss.fff") + "-" + _device + ".txt"), _script + "=====\n" + Screens + _errors.Result);
+            _p.Dispose();
+        }
+    }
 }
